A mesh source can show node and tile counts that do not belong to its current source path. If the path changes to something no mesh parser handles, the previous file's counts stay. If reading the new file fails partway, the counts can end up mixed and the project is already marked as modified. Counts should always match the path, and a failed change should leave no trace.

The path-change hook of the mesh source does three things in sequence: it calls the base hook, which marks the model dirty, then looks for a parser for the new path, and then writes Nodes and Tiles directly from that parser. Each step takes effect at once, and there is no branch for a missing parser. That gives two ways for the counts to drift away from the path they are meant to describe, and both values are data members, so the wrong numbers are saved with the project too.

The first case is a path with no parser. Take a source whose counts are 1200 nodes and 300 tiles, and change its path to a file for which GenerateMeshParser returns null. Today the if is skipped and the source still reports 1200 and 300 for a file it knows nothing about. With the new lines it reports 0 and 0. I choose zero because both properties are plain long values, which start at zero when no parser has ever filled them, so this matches what a source created on such a path already has. Throwing instead would reject paths that are accepted today, which is a much bigger change than this problem calls for.

The second case is a parser that is found but fails while counting. Suppose GetNodesCount returns 50 for the new file and GetTilesCount then throws. Today Nodes is already 50, Tiles is still 300, and the model is dirty, although the hook runs before the path changes and the setter probably never gets as far as storing the new one. Reading both numbers into locals first means the exception leaves 1200 and 300 in place and the dirty flag untouched. Catching the exception here would be worse: CreateMeshLayer is handed around together with a mesh loading error message, so callers most likely depend on the failure reaching them. It still propagates unchanged.

The base call therefore moves below the parsing, but it stays ahead of the two assignments, so anything reacting to the dirty flag still runs before the counts are replaced, as it does now. One consequence is worth stating: the hook probably also runs while a source is being constructed, so a mesh layer that fails in the parser no longer marks the project modified merely by having been attempted. A successful change marks it exactly as before. The model and BIM sources have their own overrides that call the base hook, and they are not affected, since the base behaviour itself does not change.

Tests should pin down three things: moving from a readable mesh to an unsupported path gives zero for both counts and sets the dirty flag; moving between two readable meshes gives the second one's counts; and a file whose parser throws leaves the path, both counts and a clean dirty flag as they were. The last one needs a damaged mesh file that still gets a parser, and which kind of damage achieves that has to be checked against the parsers.

@@ -448,7 +448,8 @@
 	public class _3DMLProjectMeshSource : _3DMLProjectSource
 	{
 		/// <summary>
-		/// Gets or sets amount of 3D Object loaded to memory
+		/// Gets or sets amount of 3D Object loaded to memory.
+		/// Zero if there is no mesh parser for the current source path.
 		/// </summary>
 		[DataMember( Name = "Nodes" )]
 		[LocalizedCatagory( "Category_General" )]
@@ -457,7 +458,8 @@
 		public long Nodes { get; private set; }
 
 		/// <summary>
-		/// Gets or sets amount of nodes and tiles - this serve as another layer of measurment of the input 3D data
+		/// Gets or sets amount of nodes and tiles - this serve as another layer of measurment of the input 3D data.
+		/// Zero if there is no mesh parser for the current source path.
 		/// </summary>
 		[DataMember( Name = "Tiles" )]
 		[LocalizedCatagory( "Category_General" )]
@@ -496,16 +498,25 @@
 		/// <param name="path">The new source path value.</param>
 		protected override void OnSourcePathChanging( string path )
 		{
-			// Base marks the model dirty; counts change only when a parser exists for the new
-			// path, otherwise the old counts remain.
-			base.OnSourcePathChanging( path );
-
+			// With no parser for the new path both counts become zero, because the old ones
+			// describe another file.
+			long nodes = 0;
+			long tiles = 0;
+
+			// Read both counts before anything changes: if the parser throws, the path, the
+			// counts and the model's dirty flag all stay as they were.
 			var meshParser = path.GenerateMeshParser();
 			if ( meshParser != null )
 			{
-				Nodes = meshParser.GetNodesCount();
-				Tiles = meshParser.GetTilesCount();
-			}
+				nodes = meshParser.GetNodesCount();
+				tiles = meshParser.GetTilesCount();
+			}
+
+			// Base marks the model dirty.
+			base.OnSourcePathChanging( path );
+
+			Nodes = nodes;
+			Tiles = tiles;
 		}
     }
 	#endregion // End of  Mesh layer
